The connection controller begins discovering receivers the moment it is created and offers no way to stop. A host that wants discovery quiet for a while, for example while it is mirroring and the receiver list is hidden, has no way to ask for that. Even when the host stops the enumerate itself, showing the list, a refresh or a service restart browses it again. The controller should let a caller suspend discovery and later resume it. The suspended state should be queryable and should hold until the caller lifts it. Advertising the remote listener should carry on as before.

Today `APConnectionControllerCreate` creates the enumerate with `SQMDNSEnumerateCreate` and starts it right away with `SQMDNSEnumerateStart`. From then on, three entry points drive it. `APConnectionControllerRefreshMDNS` resets the list flag and browses. `APConnectionControllerRestartMDNSService` stops and starts the enumerate when `restartBrowse` is set, refreshes, and then re-advertises the remote listener. `APConnectionControllerSetIsDeviceListVisible` passes the visibility flag through and browses whenever the list becomes visible. Nothing in the controller records whether discovery is wanted at all, so every one of these paths assumes it always is.

That is the gap. Capture code already calls `APConnectionControllerRestartMDNSService(controller, false)`, and the host calls refresh, restart and visibility on its own schedule. Suppose the host stops the enumerate behind the controller's back. The next time the list is shown, `SetIsDeviceListVisible(controller, true)` browses it again. A `RestartMDNSService(controller, true)` would start it outright. A suspension has to live in the controller so that all of these paths honour it.

The natural place for that fact is `ConnectionControllerState`. It is the managed, partial state object that the other parts of the controller already extend with their own fields (`ShowMouse`, `MediaOnly`, `RemoteListener` and so on). It is reached through `APConnectionControllerGetState`. I give it a `BrowsingSuspended` boolean declared in this file's part of the partial class. It defaults to false, so a freshly created controller behaves exactly as it does now. `APConnectionControllerCreate` needs no change because it still starts the enumerate.

I considered putting a flag on `__APConnectionController` itself. That is an unmanaged, sequential struct allocated with `malloc`, and growing it would change its size and layout for no benefit. The managed state already exists for exactly this kind of setting. I also considered making suspension a parameter of `APConnectionControllerCreate`. That would change a signature the host already calls with a callbacks struct and context, and it would not let anyone resume later. A separate setter keeps existing callers untouched.

The setter, `APConnectionControllerSetBrowsingSuspended`, does nothing when asked for the state already in force. Stopping an already stopped enumerate, or starting one twice, is probably not something `SQMDNSEnumerate` expects. On a real change it records the new state and then calls `SQMDNSEnumerateStop` to suspend or `SQMDNSEnumerateStart` to resume. This mirrors the stop/start pair that `RestartMDNSService` already uses and the start that creation uses. The comment on the restart path says stopping and starting reports the list anew from an empty one. So suspension probably clears the device list and fires `didUpdateDeviceList` through `APConnectionControllerDeviceListChanged`. I leave that callback path alone, so the host sees the emptied list rather than stale receivers. A small getter, `APConnectionControllerIsBrowsingSuspended`, exposes the state for a host that wants to reflect it in a menu.

`RefreshMDNS` returns early while suspended and neither resets the list flag nor browses. In `RestartMDNSService`, the stop/start pair runs only when `restartBrowse` is set and discovery is not suspended. The refresh that follows already respects the flag. The call to `APConnectionControllerAdvertiseRemote` stays unconditional, because advertising the remote listener is a separate concern from finding receivers. I update the comment above the method so it no longer promises a fresh list while suspended. `SetIsDeviceListVisible` still passes the visibility flag to `SQMDNSEnumerateSetIsListVisible` in every case, so the enumerate knows the truth when discovery resumes. It browses only when the list is visible and discovery is not suspended.

Two cases show the difference. Take a controller on which the host has called `APConnectionControllerSetBrowsingSuspended(controller, true)`, then `APConnectionControllerSetIsDeviceListVisible(controller, true)`. Under the current lines there is no suspension to ask for, and the visibility call would browse the enumerate. Under the new lines the visibility flag is set but `SQMDNSEnumerateBrowse` is not called. Now take `APConnectionControllerRestartMDNSService(controller, true)` on that suspended controller. The current code stops and starts the enumerate, resetting and browsing. The new code skips both the restart and the refresh and only re-advertises the remote listener. With the flag false, both calls behave exactly as before.

On resume I call only `SQMDNSEnumerateStart` and not an extra browse. Creation does the same, and the host can call refresh if it wants an immediate browse. If the list happens to be visible at resume time, a start probably begins browsing on its own, as it does after creation. Nothing about the callbacks struct, the controller struct's layout or the existing functions' signatures changes. The host's construction of `APConnectionControllerCallbacks` and its calls to refresh, restart and visibility compile and behave as they do today.

A test should pin down several things. Suspending twice stops the enumerate once, and resuming twice starts it once. While suspended, refresh, restart with `restartBrowse` true and showing the list never browse, start or stop the enumerate. A restart still advertises the remote listener during suspension. The visibility flag still reaches the enumerate during suspension. After resuming, a refresh browses again and the getter reports false. A controller that is never suspended should produce the same sequence of enumerate calls as now.

@@ -34,6 +34,9 @@
 
 internal sealed partial class ConnectionControllerState
 {
+	// Whether discovery is suspended; while it is, the enumerate stays stopped and nothing
+	// refreshes, restarts or browses it until discovery is resumed.
+	public bool BrowsingSuspended;
 }
 
 internal partial class Module1
@@ -54,6 +57,32 @@
 		return (ConnectionControllerState)GCHandle.FromIntPtr(controller->state).Target;
 	}
 
+	// Suspends discovery (stopping the enumerate, as a restart does) or resumes it (starting it
+	// again, as creation does). While suspended, refreshing, restarting and showing the list
+	// leave the enumerate alone; asking for the state already in force does nothing.
+	internal static unsafe void APConnectionControllerSetBrowsingSuspended(__APConnectionController* controller, bool suspended)
+	{
+		ConnectionControllerState state = APConnectionControllerGetState(controller);
+		if (state.BrowsingSuspended == suspended)
+		{
+			return;
+		}
+		state.BrowsingSuspended = suspended;
+		if (suspended)
+		{
+			SQMDNSEnumerateStop(controller->enumerate);
+		}
+		else
+		{
+			SQMDNSEnumerateStart(controller->enumerate);
+		}
+	}
+
+	internal static unsafe bool APConnectionControllerIsBrowsingSuspended(__APConnectionController* controller)
+	{
+		return APConnectionControllerGetState(controller).BrowsingSuspended;
+	}
+
 	private static unsafe void APConnectionControllerDeviceListChanged(_SQMDNSEnumerate* enumerate, void* context)
 	{
 		__APConnectionController* controller = (__APConnectionController*)context;
@@ -70,15 +99,20 @@
 
 	internal static unsafe void APConnectionControllerRefreshMDNS(__APConnectionController* controller)
 	{
+		if (APConnectionControllerGetState(controller).BrowsingSuspended)
+		{
+			return;
+		}
 		SQMDNSEnumerateResetListFlag(controller->enumerate);
 		SQMDNSEnumerateBrowse(controller->enumerate);
 	}
 
 	// Reports the list anew (from an empty one when restartBrowse asks to browse anew), and
-	// advertises the remote listener again.
+	// advertises the remote listener again. While discovery is suspended the enumerate is left
+	// stopped and only the remote listener is advertised again.
 	internal static unsafe void APConnectionControllerRestartMDNSService(__APConnectionController* controller, bool restartBrowse)
 	{
-		if (restartBrowse)
+		if (restartBrowse && !APConnectionControllerGetState(controller).BrowsingSuspended)
 		{
 			SQMDNSEnumerateStop(controller->enumerate);
 			SQMDNSEnumerateStart(controller->enumerate);
@@ -90,7 +124,7 @@
 	internal static unsafe void APConnectionControllerSetIsDeviceListVisible(__APConnectionController* controller, bool isVisible)
 	{
 		SQMDNSEnumerateSetIsListVisible(controller->enumerate, isVisible);
-		if (isVisible)
+		if (isVisible && !APConnectionControllerGetState(controller).BrowsingSuspended)
 		{
 			SQMDNSEnumerateBrowse(controller->enumerate);
 		}
